PDF/A validation accepts the output intent profile as soon as an embedded resource with its name exists. An empty, truncated or unrelated resource therefore passes, and the document is declared conformant with a destination profile that no reader can use. Please have validation also confirm that the resource is a plausible ICC profile: a complete header with the ICC file signature, a declared size consistent with the data, an output or monitor device class, and a gray, RGB or CMYK colour space. Each problem should be reported as a validation error naming the resource. Sound profiles and the existing "was not found" error must behave as before.

The output intent check opens the manifest resource named by `outputIntent.ResourceName` and compares the resulting stream with null. If the stream is null, it records the "was not found" error; otherwise the using block ends and the stream is disposed. The summary on `ValidateRequiredOutputIntentResources` says this openly: only presence is tested, and nothing is read.

Presence is a weak guarantee for this particular resource. The output intent tells a PDF/A reader how device colours are to be interpreted, so a profile that cannot be parsed defeats its purpose. A build that embeds a wrong or damaged file under the right name gets through this method without any error.

An ICC profile is easy to recognise without a colour library. It starts with a fixed 128-byte header. The first four bytes hold the profile size as a big-endian number, bytes 12 to 15 hold the device class, bytes 16 to 19 hold the data colour space, and bytes 36 to 39 hold the file signature `acsp`. These four fields answer the questions that matter here: whether this is a profile at all, whether it is complete, and whether it is a kind that may serve as an output intent.

I considered checking only that the stream has a non-zero length. That catches an empty resource, but a text file or an image under the same name would still pass. At the other extreme, I could walk the tag table and verify the required tags. That amounts to a small ICC parser, and it is more than a resource check should carry. The header is the sensible middle ground.

The signature comes first because the other fields mean nothing without it. If fewer than 128 bytes can be read, or `acsp` is absent, `ValidateOutputIntentProfile` records one error and returns. After that the size, device class and colour space are independent of each other, so each can add its own error and a bad profile is described completely in a single pass. This matches the convention in the file comment, where most problems go through `AddError` so that checking continues. A missing output intent keeps throwing, and I see no reason to turn a bad profile into an exception as well.

For the device class I accept `prtr` and `mntr`, because PDF/A asks for an output or a monitor profile. For the colour space I accept `GRAY`, `RGB ` and `CMYK`. The trailing space in `RGB ` matters, since ICC signatures are always four characters and shorter names are padded. Comparing against an unpadded name would reject every RGB profile, which is the most likely mistake in this piece of code.

The size comparison needs some care. ICC expects the declared size to equal the profile length, but a few bytes of padding after the profile do no harm to a reader. I therefore report a declared size only when it is larger than the stream length, which means data is missing, or smaller than the header itself, which is nonsense. A file with a modest amount of trailing padding still passes. The value is held in a `long`, so a declared size with the top bit set stays positive and is correctly seen as too large.

Take a typical sRGB monitor profile of 3144 bytes. Its first four bytes are 00 00 0C 48, which is 3144, its device class is `mntr`, its colour space is `RGB ` and its signature is `acsp`. Under the present lines the stream is not null, so no error is recorded. Under the new lines the header is read in full, the signature matches, 3144 is neither below 128 nor above the stream length, and both lists contain the values found. The outcome is still no error.

Now suppose the same file is cut off after 1000 bytes. The present lines again record nothing, because the stream exists. The new lines read a valid header, find that it declares 3144 bytes while the stream holds 1000, and record an error with both numbers. A 20-byte text file under the same name also passes today; with the change `ReadIccHeader` returns null, and the error says the resource is too short to be an ICC profile.

`Stream.Read` may return fewer bytes than requested, so `ReadIccHeader` loops until the buffer is full or the stream ends. Manifest resource streams normally deliver everything at once, but relying on that would be fragile for no gain. The size check uses `Length`, which those streams support, so the rest of the profile never has to be loaded and the cost stays at 128 bytes per validation.

I build signatures by casting each byte to a char rather than going through an encoding class. The values are plain ASCII, the helper is tiny, and it needs no further import. `System.IO.Stream` stays fully qualified, as it already is in the using statement. One small consequence is that a corrupt header can put odd characters into the device class or colour space message. I accept that, because the resource name in the same message still identifies the culprit.

Callers do not have to change. The content validator calls `ValidateRequiredOutputIntentResources( context.OutputIntent, context )`, and that signature stays as it is. What a caller can notice is additional errors when the embedded profile is unusable. The missing resource case keeps its exact text and now returns right after recording it, so the header check never receives a null stream. The profiles embedded in the library are probably ordinary uncompressed ICC files; that still has to be checked before release, because a compressed resource would now be rejected.

Two comments would become misleading. The summary that says the stream is disposed without being read is no longer true, so it has to describe the header check. The file comment should also mention that the profile's header is examined, since it serves as the overview of what this class confirms.

Tests should pin down the boundaries. A sound profile gives no error, and neither does one with a little padding at the end. A stream of 127 bytes gives only the "too short" error, and 128 or more bytes without `acsp` give only the "not an ICC profile" error. A truncated profile, a `scnr` device class and a `Lab ` colour space each give their own error, and a profile with all three faults gives three. A missing resource must still give exactly the old message. The helper takes a stream, so it can be exercised with a `MemoryStream` if the test project has access to it, probably through reflection because it is private.

@@ -4,7 +4,8 @@
  * and the embedded output-intent profile. ValidateOperator dispatches on operator type and looks
  * each name up through the document's resource repository with the given resource context. Most
  * problems are recorded with AddError so checking continues; a missing output intent and an inline
- * image without data throw instead.
+ * image without data throw instead. The ICC header of the output-intent profile is examined too,
+ * so that an embedded resource which is not a usable profile is reported.
  */
 using System;
 using System.Reflection;
@@ -13,9 +14,22 @@
 {
   internal static class PdfARenderingResourceValidator
   {
-    /// <summary>
-    /// Only the presence of the profile as a manifest resource in the executing assembly is tested;
-    /// the stream is disposed at once without being read.
+    // Layout of the fixed-size header at the start of every ICC profile.
+    const int IccHeaderLength = 128;
+    const int IccProfileSizeOffset = 0;
+    const int IccDeviceClassOffset = 12;
+    const int IccColorSpaceOffset = 16;
+    const int IccFileSignatureOffset = 36;
+    const int IccSignatureLength = 4;
+    const string IccFileSignature = "acsp";
+
+    // ICC signatures always have four characters; shorter names are padded with spaces.
+    static readonly string[] OutputIntentDeviceClasses = { "prtr", "mntr" };
+    static readonly string[] OutputIntentColorSpaces = { "GRAY", "RGB ", "CMYK" };
+
+    /// <summary>
+    /// The profile must be a manifest resource in the executing assembly, and its ICC header must
+    /// describe a profile that can serve as an output intent. Only the header is read.
     /// </summary>
     internal static void ValidateRequiredOutputIntentResources( PdfOutputIntent outputIntent, PdfStandardValidationContext context )
     {
@@ -25,7 +39,12 @@
       using( System.IO.Stream outputProfileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream( outputIntent.ResourceName ) )
       {
         if( outputProfileStream == null )
+        {
           context.AddError( "PDF/A output intent profile resource '" + outputIntent.ResourceName + "' was not found." );
+          return;
+        }
+
+        ValidateOutputIntentProfile( outputProfileStream, outputIntent.ResourceName, context );
       }
     }
 
@@ -75,6 +94,41 @@
       InlineImageOperator inlineImageOperator = op as InlineImageOperator;
       if( inlineImageOperator != null )
         ValidateInlineImage( inlineImageOperator, validationContext );
+    }
+
+    /// <summary>
+    /// An incomplete header or a missing ICC file signature records one error and stops, since the
+    /// other fields are then meaningless. The size, device class and colour space are checked
+    /// independently, so each can add its own error. Extra bytes after the profile are accepted.
+    /// </summary>
+    static void ValidateOutputIntentProfile( System.IO.Stream profileStream, string resourceName, PdfStandardValidationContext context )
+    {
+      string profileDescription = "PDF/A output intent profile resource '" + resourceName + "'";
+
+      byte[] header = ReadIccHeader( profileStream );
+      if( header == null )
+      {
+        context.AddError( profileDescription + " is too short to be an ICC profile." );
+        return;
+      }
+
+      if( ReadIccSignature( header, IccFileSignatureOffset ) != IccFileSignature )
+      {
+        context.AddError( profileDescription + " is not an ICC profile." );
+        return;
+      }
+
+      long declaredSize = ReadIccUInt32( header, IccProfileSizeOffset );
+      if( declaredSize < IccHeaderLength || declaredSize > profileStream.Length )
+        context.AddError( profileDescription + " declares " + declaredSize + " bytes in its ICC header but holds " + profileStream.Length + " bytes." );
+
+      string deviceClass = ReadIccSignature( header, IccDeviceClassOffset );
+      if( Array.IndexOf( OutputIntentDeviceClasses, deviceClass ) < 0 )
+        context.AddError( profileDescription + " has device class '" + deviceClass + "' instead of an output or monitor class." );
+
+      string colorSpace = ReadIccSignature( header, IccColorSpaceOffset );
+      if( Array.IndexOf( OutputIntentColorSpaces, colorSpace ) < 0 )
+        context.AddError( profileDescription + " has color space '" + colorSpace + "' instead of gray, RGB or CMYK." );
     }
 
     /// <summary>
@@ -176,5 +230,46 @@
         context.AddError( "PDF/A output with LZWDecode filter in inline image is not supported." );
       }
     }
+
+    /// <summary>
+    /// Returns null when the stream ends before a complete header has been read.
+    /// </summary>
+    static byte[] ReadIccHeader( System.IO.Stream profileStream )
+    {
+      byte[] header = new byte[ IccHeaderLength ];
+      int totalRead = 0;
+
+      while( totalRead < header.Length )
+      {
+        int bytesRead = profileStream.Read( header, totalRead, header.Length - totalRead );
+        if( bytesRead == 0 )
+          return null;
+
+        totalRead += bytesRead;
+      }
+
+      return header;
+    }
+
+    static string ReadIccSignature( byte[] header, int offset )
+    {
+      char[] characters = new char[ IccSignatureLength ];
+      for( int i = 0; i < characters.Length; i++ )
+        characters[ i ] = ( char )header[ offset + i ];
+
+      return new string( characters );
+    }
+
+    /// <summary>
+    /// ICC numbers are big-endian; the result is a long so that large values stay positive.
+    /// </summary>
+    static long ReadIccUInt32( byte[] header, int offset )
+    {
+      long value = 0;
+      for( int i = 0; i < 4; i++ )
+        value = value * 256 + header[ offset + i ];
+
+      return value;
+    }
   }
 }
